The folder grid in the administration panel can only be used properly with the mouse. A folder opens on a single click in the edit column or on a double-click, while Enter merely moves down a row, and typing a name does nothing. With many folders, finding one means scrolling.

Make the grid usable from the keyboard. Plain Enter should open the folder on the current row instead of moving down, and typing the beginning of a folder name should jump to a matching row, ignoring case. Mouse behaviour and the initial sort by name must stay as they are.

The binder subscribes to exactly two grid events, CellClick and CellDoubleClick, and removes the same two again when it detaches. Both are mouse routes into the panel's NavigateFolderAction. No key event is handled here, so whatever the keyboard does is the stock behaviour of DataGridView: Enter moves the current cell one row down, and a letter pressed on a cell that is not being edited has no effect.

That is awkward for a list whose whole purpose is to pick a folder and go to it. The view is sorted by FolderName, so the user already looks for a folder by name, yet the only way to reach one is to scroll or press the arrow keys, and the only way to open it is to take the mouse. The cause is a missing feature rather than a faulty line, so I want to add two key handlers beside the click handlers and leave the mouse paths alone.

For Enter I handle KeyDown. The grid raises that event before it acts on the key itself, so setting Handled prevents the step to the next row. I compare KeyData with Keys.Enter, not KeyCode, because KeyData carries the modifiers: Ctrl+Enter and Shift+Enter keep whatever the grid does with them. If the panel has no NavigateFolderAction, or the grid has no current cell, the handler returns without marking the key as handled, and Enter behaves as it does today.

The action takes no argument, so it probably reads the current or selected row from the grid. A mouse click makes the clicked row current before the action runs, and with Enter the row is current already, so the action should find the same state by either route. This is worth confirming against the action itself, since only the call is made here.

For searching I handle KeyPress, because it delivers the character that was actually typed, with keyboard layout and Shift already applied. Control characters are skipped, which covers the carriage return from Enter, as well as Backspace and the Ctrl+letter combinations. Characters typed within a second of each other build up one prefix; after a longer pause the next character starts a new one. One second is a judgement call, so it sits in a named field where it is easy to change.

The other approach that suggests itself is to set a RowFilter on the DataView and shrink the list while the user types. I decide against it. It needs a visible filter text and a way to clear it, otherwise folders seem to disappear, and that belongs in the panel. Jumping to a row hides nothing and needs no new control. I also avoid DataView.Find, which wants an exact key and depends on the current Sort, whereas a user may well reorder the grid by clicking a header.

So the lookup is a plain scan over m_dataView in its current order, wrapping round at the end. In a bound grid with no new-row placeholder, grid row indexes match view indexes, and the binder keeps AllowNew off, so the index found can be used directly. Names are compared with StartsWith and CurrentCultureIgnoreCase, which suits text typed by a person. A row whose name is DBNull comes out of the cast as null and is passed over. A linear scan per keystroke is fine for a list of folders.

Where the scan starts matters. A first character starts at the row after the current one, so a letter always moves on if there is another match. Later characters start at the current row, so completing a name does not leave a row that still fits. If the same single letter is typed twice and no name begins with it doubled, I treat the second press as a request for the next match, which is how lists commonly behave.

Take the rows Accounts, Archive, Mail, Media and Scans, with Accounts current. Today typing "m" and "e" leaves the current row on Accounts, and Enter then moves to Archive. With the handlers in place, "m" starts at index 1 and stops at Mail, index 2; "e" makes the prefix "me", starts at index 2, rejects Mail and stops at Media, index 3. Enter then runs NavigateFolderAction with Media as the current row.

With the same rows and Accounts current, "a" goes to Archive, index 1. A second quick "a" first looks for "aa", finds nothing, and falls back to "a" from index 2, which wraps round to Accounts at index 0. A mistyped letter does no harm: after "me", an "x" matches nothing, so the current row stays on Media and the remembered prefix stays "me", ready for the right letter.

The space character needs some care. At the start of a search I leave it to the grid, because no one begins a name that way and the grid may have its own use for it. Inside a name it has to count. If the edit column holds buttons, which I do not know from here, Space on such a cell acts as a click and would navigate halfway through typing. For that reason a search that begins in the edit column moves to the first visible data column; in any other column it keeps the user's column. Choosing only visible columns also matters because the grid throws if CurrentCell is set to a hidden cell.

The edit column's name is now needed in two places, the single-click test and the search, so it becomes a constant with the same value. FolderName likewise serves both the sort and the lookup. Neither string changes, so the click test and the sort order give the same results as before. The prefix is cleared when Enter opens a folder and when the binder unbinds, so half a name never carries over into the next time the panel is shown.

The new handlers are attached and detached next to the existing ones and therefore share their lifetime. FolderGridPanel receives the binder through its constructor, and nothing in the binder's public members changes, so the panel needs no adjustment. What a user will notice is that Enter no longer steps down a row when an action is available, which is the intended difference; the Down key still does that.

Tests should pin the search first: a prefix that matches a later row, the wrap past the last row, the repeated letter, a character with no match, and a null name. Then plain Enter should run the action exactly once and leave the current row where it is, while Enter without an action should still move down. A final check that after unbinding neither key has any effect on the action would guard the detach side, assuming the base class calls detachHandlers from its unbind, as the existing click handlers probably rely on too.

@@ -3,11 +3,13 @@
  * sorted by name. Before binding, each row's TempFolder and TempFTP are set from either the FTP
  * folder or the shared path, together with a type label. AcceptChanges then marks the whole table
  * unchanged. A single click in the edit column, or a double-click on any data cell, runs the
- * panel's NavigateFolderAction. The handlers are attached at the end of bindData and removed in
+ * panel's NavigateFolderAction, and so does Enter on the current row. Typing the beginning of a
+ * folder name moves to a matching row. The handlers are attached at the end of bindData and removed in
  * detachHandlers.
  */
 #region Using Directives
 
+using System;
 using System.Data;
 using System.Windows.Forms;
 using RalviVik.MFP.RALRIVEX.Common.Data;
@@ -66,7 +68,7 @@
 
             m_dataView.Table = IXDARELDataSet.FolderData;
             // Sorts by the FolderName column.
-            m_dataView.Sort = "FolderName";
+            m_dataView.Sort = FolderNameColumn;
 
             FolderGridPanel.Grid.DataSource = m_dataView;
 
@@ -94,6 +96,9 @@
             // The grid's bindings are cleared before the base unbind runs.
             FolderGridPanel.Grid.DataBindings.Clear();
             base.unbindData();
+
+            // A half-typed name must not carry over to the next bind.
+            resetSearch();
         }
         #endregion Public Methods
 
@@ -106,6 +111,8 @@
 
             FolderGridPanel.Grid.CellClick += onCellClick;
             FolderGridPanel.Grid.CellDoubleClick += onCellDoubleClick;
+            FolderGridPanel.Grid.KeyDown += onGridKeyDown;
+            FolderGridPanel.Grid.KeyPress += onGridKeyPress;
         }
 
 
@@ -164,11 +171,138 @@
             }
 
             // A single click navigates only in the column named exactly "grid.edit.column.name".
-            if (column.Name != "grid.edit.column.name")
+            if (column.Name != EditColumnName)
             {
                 return;
             }
             FolderGridPanel.NavigateFolderAction.execute();
+        }
+
+
+        /// <summary>
+        /// Enter runs the navigate action for the current row instead of moving one row down.
+        /// </summary>
+        private void onGridKeyDown(object sender, KeyEventArgs args)
+        {
+            // KeyData includes the modifiers, so Enter with Ctrl or Shift is left to the grid.
+            if (args.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            if (FolderGridPanel.NavigateFolderAction == null || FolderGridPanel.Grid.CurrentCell == null)
+            {
+                return;
+            }
+
+            // Keeps the grid from stepping to the next row.
+            args.Handled = true;
+            resetSearch();
+            FolderGridPanel.NavigateFolderAction.execute();
+        }
+
+
+        /// <summary>
+        /// Collects typed characters and moves to a row whose folder name begins with them.
+        /// </summary>
+        private void onGridKeyPress(object sender, KeyPressEventArgs args)
+        {
+            if (char.IsControl(args.KeyChar))
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (now - m_lastSearchTime > SearchTimeout)
+            {
+                resetSearch();
+            }
+
+            // A space counts only inside a name; otherwise it is left to the grid.
+            if (m_searchText.Length == 0 && args.KeyChar == ' ')
+            {
+                return;
+            }
+
+            args.Handled = true;
+            m_lastSearchTime = now;
+
+            DataGridViewCell currentCell = FolderGridPanel.Grid.CurrentCell;
+            int currentRow = currentCell == null ? 0 : currentCell.RowIndex;
+            int nextRow = currentCell == null ? 0 : currentRow + 1;
+
+            // A new search moves on from the current row; a longer prefix may still match it.
+            string typedText = args.KeyChar.ToString();
+            string searchText = m_searchText + typedText;
+            int rowIndex = findRow(searchText, m_searchText.Length == 0 ? nextRow : currentRow);
+
+            // The same letter typed again steps to the next name beginning with it.
+            if (rowIndex < 0 && string.Equals(m_searchText, typedText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                searchText = typedText;
+                rowIndex = findRow(searchText, nextRow);
+            }
+
+            // Without a match the row and the text typed so far stay as they are.
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            m_searchText = searchText;
+            moveToRow(rowIndex);
+        }
+
+
+        /// <summary>
+        /// Returns the first row at or after startRow, wrapping at the end, whose folder name
+        /// begins with the text, or -1.
+        /// </summary>
+        private int findRow(string text, int startRow)
+        {
+            int count = m_dataView.Count;
+            for (int offset = 0; offset < count; offset++)
+            {
+                // Grid rows have the same indexes as the rows of the view.
+                int rowIndex = (startRow + offset) % count;
+                string folderName = m_dataView[rowIndex][FolderNameColumn] as string;
+                if (folderName != null && folderName.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return rowIndex;
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Makes the row current, keeping the current column unless it is the edit column, where a
+        /// typed space could act as a click.
+        /// </summary>
+        private void moveToRow(int rowIndex)
+        {
+            DataGridView grid = FolderGridPanel.Grid;
+            DataGridViewColumn column = grid.CurrentCell == null ? null : grid.CurrentCell.OwningColumn;
+            if (column == null || column.Name == EditColumnName)
+            {
+                column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column != null && column.Name == EditColumnName)
+                {
+                    column = grid.Columns.GetNextColumn(
+                        column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+            }
+
+            if (column != null)
+            {
+                grid.CurrentCell = grid[column.Index, rowIndex];
+            }
+        }
+
+
+        private void resetSearch()
+        {
+            m_searchText = string.Empty;
         }
 
 
@@ -177,9 +311,11 @@
         {
             base.detachHandlers();
 
-            // Removes the same two handlers that attachHandlers added.
+            // Removes the same four handlers that attachHandlers added.
             FolderGridPanel.Grid.CellClick -= onCellClick;
             FolderGridPanel.Grid.CellDoubleClick -= onCellDoubleClick;
+            FolderGridPanel.Grid.KeyDown -= onGridKeyDown;
+            FolderGridPanel.Grid.KeyPress -= onGridKeyPress;
         }
 
 
@@ -206,6 +342,31 @@
         /// DataSource.
         /// </summary>
         private DataView m_dataView;
+
+        /// <summary>
+        /// Column that bindData sorts by and that typed text is matched against.
+        /// </summary>
+        private const string FolderNameColumn = "FolderName";
+
+        /// <summary>
+        /// Name of the grid column in which a single click navigates.
+        /// </summary>
+        private const string EditColumnName = "grid.edit.column.name";
+
+        /// <summary>
+        /// Pause after which the next typed character starts a new search.
+        /// </summary>
+        private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Beginning of a folder name typed so far; empty when no search is in progress.
+        /// </summary>
+        private string m_searchText = string.Empty;
+
+        /// <summary>
+        /// UTC time of the last character that took part in a search.
+        /// </summary>
+        private DateTime m_lastSearchTime;
         #endregion Private Members
     }
 }
